A component can subscribe to another one, but the subscription can never end. RegisterSubscriber has no counterpart, and a disposed component stays in the map of everyone it was registered with, so it keeps receiving messages and is kept alive. A handler that registers a new subscriber during a broadcast also makes that broadcast throw.

Please add a public UnregisterSubscriber, and make disposing either side end its subscriptions among components built on this base class. Subscribers must be able to join or leave while a broadcast is running: those who left are skipped, those who joined start with the next message.

The subscription relation is stored on one side only. RegisterSubscriber puts the subscriber into SubscriberMap under its UniqueID, and from then on the emitting component holds a strong reference to it. The subscriber learns nothing about this, so when it goes away it has no means of telling the emitter. The comment in Dispose says so openly: only the component's own list is cleared, and others that registered it keep their references.

That has two consequences. A broadcast walks the whole map and calls OnMessage on every value, including components that are already disposed, and an addressed message finds a disposed receiver just as easily. The emitter also keeps such components reachable for as long as it lives itself. Where long-lived components feed short-lived ones, the map only grows.

The smallest answer would be a public UnregisterSubscriber and nothing else, leaving each owner to call it. I want that method, because a subscription should be endable without disposing anything, but on its own it moves the burden to every place that disposes a component. Another option is to have the emitter ask each subscriber whether it is disposed before delivering. That would need a new member on ISubscriptionComponent, which every implementer would then have to supply, and it would still leave dead entries in the map. Recording the reverse direction inside this base class needs neither.

So each component gets a private list of the components it is registered with, filled at the moment the map entry is made. The subscriber arrives as ISubscriptionComponent, and only instances of this base class have such a list, so I use an as cast and skip the bookkeeping for anything else. A foreign implementation of the interface can still be registered and messaged, and it can be removed through the new method, but its own disposal cannot detach it automatically. That limit belongs in the comment on the method.

For removal I match by instance and not by looking up the subscriber's current UniqueID. The map key is the ID at the time of registration. I don't know that the ID is fixed for life; it may well be assigned from configuration later on, which still has to be checked. Walking the entries and comparing references is right in either case, and it also protects a different component that happens to be stored under the same ID. The maps are probably small, so a linear walk costs little.

Once leaving is possible, the broadcast loop needs attention. It enumerates SubscriberMap directly while calling into handlers, and a handler that registers another subscriber with the same emitter changes the dictionary under the enumerator, which makes the next step throw InvalidOperationException. Removal during enumeration is likewise rejected on some runtimes. With automatic detaching, a handler that merely disposes a component would now touch the emitter's map, so leaving the loop alone would turn a harmless act into a possible failure. I therefore iterate over a copy of the entries.

A copy alone is not enough, since it would still deliver to somebody who left halfway through. Before each call I check that the map still holds the same instance under the same key. Take an emitter with subscribers A, B and C, visited in that order, where A's handler disposes B. Today B's disposal leaves the emitter's map untouched, so B is called after it was disposed, and then C. With the new loop, B's disposal removes it from the map, the check fails for B, and only C is called after A. If A's handler instead registers D, today the loop throws before reaching B; afterwards B and C get the message and D receives the next one.

Disposal has to clean up in both directions. The component first leaves each emitter by calling UnregisterSubscriber on it, over an array copy because that call shrinks the very list being walked. Then it removes itself from the reverse lists of its own subscribers and clears the map. Without the second half, a long-lived subscriber would hold on to every disposed emitter, which is the same leak turned around. The existing tolerance for a null SubscriberMap in Dispose stays, and base.Dispose still runs first. A second disposal finds both collections empty and does nothing here.

For existing code the surface is compatible. RegisterSubscriber keeps its signature and its rule that an already registered ID is ignored, and the addressed branch is unchanged: once a receiver is gone from the map, its messages fall under the existing rule that unknown receivers are dropped without error. InitializableComposableBase derives from this class, overrides Dispose and calls base.Dispose(disposing), so it gets the detaching without any change of its own.

One thing I am not solving is threading. The map is used without a lock today, and a subscriber disposed on another thread will now alter its emitter's map from there. A lock only here would not cover derived classes that use the protected map directly, so whether components are disposed away from the thread that sends should be checked separately.

Tests should pin down that a disposed subscriber gets neither a broadcast nor an addressed message, that UnregisterSubscriber stops delivery and allows registering again, and that removing an unknown subscriber has no effect on the others. The A, B, C case and the variant that registers D during a broadcast deserve a test each. Two components registered with each other, with one of them disposed, cover both directions of the cleanup at once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Intermediate loggable component to be used as a composable pattent as well as an abstract ancessor
-    /// for composable downstream components
+    /// for composable downstream components. A subscription between two components derived from this
+    /// class ends when either of them is disposed.
     /// </summary>
     public abstract class SubscriptionComponentBase : StatusValueProvidingComposable, ISubscriptionComponent
     {
@@ -16,6 +17,12 @@
         /// List of subscription message types registered
         /// </summary>
         protected Dictionary<Guid, ISubscriptionComponent> SubscriberMap = new Dictionary<Guid, ISubscriptionComponent>();
+
+        /// <summary>
+        /// Components this one is registered with as a subscriber. Kept as the reverse of their
+        /// SubscriberMap, so that this component can leave them when it is disposed
+        /// </summary>
+        private readonly List<SubscriptionComponentBase> Publishers = new List<SubscriptionComponentBase>();
 
         /// <summary>
         /// Common subscription message distribution point
@@ -55,6 +62,28 @@
             if (SubscriberMap.ContainsKey(subscriber.UniqueID))
                 return;
             SubscriberMap.Add(subscriber.UniqueID, subscriber);
+            SubscriptionComponentBase component = subscriber as SubscriptionComponentBase;
+            if (component != null && !component.Publishers.Contains(this))
+                component.Publishers.Add(this);
+        }
+
+        /// <summary>
+        /// Ends the subscription of a composable registered before. Unknown subscribers are ignored.
+        /// Subscribers not derived from this class have to be unregistered explicitly, because their
+        /// disposal does not end the subscription.
+        /// </summary>
+        /// <param name="subscriber">Composable that should not receive messages any longer.</param>
+        public virtual void UnregisterSubscriber(ISubscriptionComponent subscriber)
+        {
+            if (subscriber == null)
+                return;
+            // Matched by instance, because the map key is the ID at the time of registration.
+            foreach (KeyValuePair<Guid, ISubscriptionComponent> kv in SnapshotSubscribers())
+            {
+                if (ReferenceEquals(kv.Value, subscriber))
+                    SubscriberMap.Remove(kv.Key);
+            }
+            (subscriber as SubscriptionComponentBase)?.Publishers.Remove(this);
         }
 
         /// <summary>
@@ -72,11 +101,25 @@
             // receiver is dropped without error.
             if (message.ReceiverID.Equals(Guid.Empty))
             {
-                foreach (KeyValuePair<Guid, ISubscriptionComponent> kv in SubscriberMap)
-                    kv.Value.OnMessage(message);
+                // Handlers may register, unregister or dispose components. Subscribers that left in
+                // the meantime are skipped, those that joined start with the next message.
+                foreach (KeyValuePair<Guid, ISubscriptionComponent> kv in SnapshotSubscribers())
+                {
+                    ISubscriptionComponent current;
+                    if (SubscriberMap.TryGetValue(kv.Key, out current) && ReferenceEquals(current, kv.Value))
+                        kv.Value.OnMessage(message);
+                }
             }
             else if (SubscriberMap.ContainsKey(message.ReceiverID))
                 SubscriberMap[message.ReceiverID].OnMessage(message);
+        }
+
+        /// <summary>
+        /// Copies the current subscriber entries, so that the map may change while they are visited
+        /// </summary>
+        private List<KeyValuePair<Guid, ISubscriptionComponent>> SnapshotSubscribers()
+        {
+            return new List<KeyValuePair<Guid, ISubscriptionComponent>>(SubscriberMap);
         }
 
         #region IDisposable Support
@@ -89,9 +132,18 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // Disposal only clears this component's subscriber list; other components that
-                // registered this one keep their references.
-                SubscriberMap?.Clear();
+                // Leave all components that registered this one, so that they neither message nor
+                // reference it any longer. Unregistering shrinks the list, hence the copy.
+                foreach (SubscriptionComponentBase publisher in Publishers.ToArray())
+                    publisher.UnregisterSubscriber(this);
+                Publishers.Clear();
+                // Drop the own subscribers together with their references back to this component.
+                if (SubscriberMap != null)
+                {
+                    foreach (ISubscriptionComponent subscriber in SubscriberMap.Values)
+                        (subscriber as SubscriptionComponentBase)?.Publishers.Remove(this);
+                    SubscriberMap.Clear();
+                }
             }
         }
         #endregion
